Booting the game a second time in the same test process does not reset the game's state the way a fresh process would. Static fields get their first reference back, but any array, list or dictionary they point to keeps whatever earlier boots put into it. Fields marked readonly are not touched at all. As a result, registries and tables filled during one test leak into the next, and results depend on test order. Each boot should see static collections with the contents they had before the first boot, as a new process would.

Fresh_Statics exists so that every boot behaves like a new process. On its first call it walks every non-generic type in the game assembly and records the value of each static field that is neither const nor readonly. On every call it writes those recorded values back with SetValue. The comment above the snapshot admits the weak spot: a restored field gets its first reference back, "so an object changed in place stays changed." The comment above first_statics makes a stronger promise, that the statics "go back to what they held before the first boot". For any collection those two statements do not agree.

The gap matters because the game's mutable static state is mostly collections. That means lists of live objects, lookup dictionaries and arrays of per-stage or per-slot values. Take a static List that is empty when the snapshot is taken and gets three entries during the first boot. On the second boot the field is set back to the same List object, which still holds three entries, and the game adds its own three on top, giving six. A readonly static int[] that starts as {0, 0} and becomes {5, 0} is worse off. The IsInitOnly filter leaves it out entirely, so it stays {5, 0} for every later test. Both cases make one test's outcome depend on which tests ran before it in the process, and that process is shared by every test, run one at a time because parallelisation is disabled.

One option is to hand each field a fresh copy of its collection instead of the original reference. I am not doing that. The comment chooses to restore the first reference for a reason: other objects, and other statics, may hold that same instance, and swapping it would split them apart. The right move is to keep the reference and put the contents back in place. In-place restoration also covers readonly fields. SetValue on a readonly static field is not allowed, but clearing and refilling the object it points to is, so those fields can join the contents snapshot while staying out of the reference snapshot.

The snapshot loop therefore changes its filter. Every non-literal field is read once. It goes into first_statics only if it is not readonly, as today. Separately, if its value is an array, a list or a dictionary, a copy of its contents goes into a second map keyed by the same FieldInfo. On restore, references are written back first. Then, for each field in the contents map, the field is read again and its contents are refilled. Reading after writing guarantees that the object being refilled is the original instance: it is either the reference just restored or the unchanged readonly one. So the shape of the stored copy always matches the object it is poured into.

There are three shapes to handle, and the order of the checks matters. An Array must be checked first, because arrays also implement IList but are fixed-size, so Add would throw on them. Arrays are cloned at snapshot time and poured back with Array.Copy over their full length. That works for multi-dimensional arrays as well, since the clone has the same rank and bounds. For IList and IDictionary I skip instances that report IsReadOnly or IsFixedSize, such as read-only wrappers, because they cannot be refilled and nothing can have changed in them through those views. Lists are copied to a List<object> and restored with Clear then Add in the original order.

Dictionaries are copied as a list of DictionaryEntry values, taken through the IDictionaryEnumerator from IDictionary.GetEnumerator, so generic dictionaries give up key and value pairs in the non-generic form. They are restored with Clear then Add. This needs the non-generic interfaces from System.Collections, which the file does not import yet, so that using directive comes with the change. Linq is already imported and covers the Cast and ToList used for lists.

There are limits. Sets, queues, stacks and collections nested inside other objects are not walked. Only the object a static field points to directly is restored. Element objects inside a list are restored as the same references, so an element mutated in place still carries its changes. That matches how the top-level fields are treated, and the comment will say so rather than claim a deep reset. One side effect is probably harmless but worth naming. Reading readonly fields at snapshot time now triggers the static constructor of types that only have readonly statics, which used to run lazily during the first boot. The snapshot still happens after Stubs.Engine.Reset in Cover, so the engine is in its fresh state when that occurs.

Fields whose value is null at snapshot time get no contents entry. If game code later assigns a new list to such a field, the reference restore sets it back to null, which is already correct today. A non-readonly field holding a list gets both entries. Its reference is restored first, then its contents, and the second step works on the object the first step just put back. If two fields share one list, it is refilled twice from identical copies, which ends in the same state.

Nothing that callers use changes signature. Cover still resets the engine, restores statics and boots. Start, Tap, Tap_Nearest, Prefs, Saved and the server helpers are untouched. The only difference callers would notice is the intended one: a second Cover or Start in the same process begins with static collections as they were before the first boot.

A test should pin this down by booting, letting the game populate some static list or readonly array, booting again, and asserting the count or the element values match what a first boot shows. With the List example, the second boot should show three entries, not six. With the array example, the second boot should start from {0, 0}, not {5, 0}.

@@ -1,5 +1,6 @@
 // Boots the game as the host does, on a fresh PlayerPrefs file, with or without the server stand-in.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -60,21 +61,66 @@
 
     // Each run of the game is a new process: the game's statics go back to what they held before the first boot.
     static Dictionary<FieldInfo, object> first_statics;
+    // What the arrays, lists and dictionaries held by the statics contained at that time.
+    static Dictionary<FieldInfo, object> first_contents;
     static void Fresh_Statics()
     {
         // The snapshot is taken at the first call, before the first boot.
         if (first_statics == null)
         {
             first_statics = new Dictionary<FieldInfo, object>();
-            // Open generic types are skipped, as their statics can't be read; const and readonly
-            // fields are left as they are. A restored field gets its first reference back, so an
-            // object changed in place stays changed.
+            first_contents = new Dictionary<FieldInfo, object>();
+            // Open generic types are skipped, as their statics can't be read; const fields are left
+            // as they are. A restored field gets its first reference back, and an array, list or
+            // dictionary it holds gets its first contents back in place, as others may share it.
+            // A readonly field keeps its reference and only has its contents restored. Other
+            // objects changed in place, and the elements of a collection, stay changed.
             foreach (Type t in typeof(Game_Data).Assembly.GetTypes())
                 if (!t.ContainsGenericParameters)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) first_statics[f] = f.GetValue(null);
+                        if (!f.IsLiteral)
+                        {
+                            object v = f.GetValue(null);
+                            if (!f.IsInitOnly) first_statics[f] = v;
+                            object c = Copy_Contents(v);
+                            if (c != null) first_contents[f] = c;
+                        }
         }
         foreach (var kv in first_statics) kv.Key.SetValue(null, kv.Value);
+        // After the references, so each copy goes back into the object it was taken from.
+        foreach (var kv in first_contents) Restore_Contents(kv.Key.GetValue(null), kv.Value);
+    }
+
+    // A copy of what an array, list or dictionary holds; null for any other value.
+    static object Copy_Contents(object v)
+    {
+        // Arrays first: they are lists too, but of fixed size.
+        if (v is Array a) return a.Clone();
+        if (v is IList l && !l.IsReadOnly && !l.IsFixedSize) return l.Cast<object>().ToList();
+        if (v is IDictionary d && !d.IsReadOnly && !d.IsFixedSize)
+        {
+            var entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator e = d.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries;
+        }
+        return null;
+    }
+
+    // Puts a copy from Copy_Contents back into the same array, list or dictionary.
+    static void Restore_Contents(object v, object copy)
+    {
+        if (v is Array a) Array.Copy((Array)copy, a, a.Length);
+        else if (v is IList l)
+        {
+            l.Clear();
+            foreach (object x in (List<object>)copy) l.Add(x);
+        }
+        else if (v is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (List<DictionaryEntry>)copy) d.Add(e.Key, e.Value);
+        }
     }
 
     // Boot into the cover and run the first frames.
